When a grid template is a selector, updating a view swaps its renderer even if the new row resolves to the same template. If the selector resolves to nothing, the fallback label's renderer is never reused, so each update builds another. Released renderers are also kept forever, which grows without end when a selector builds templates on the fly. While the template stays the same, the view should keep its renderer and only be rebound. Fallback renderers should be reused like any others. A provider should keep at most 32 idle renderers, freeing the oldest beyond that. Plain templates must behave as they do now.

The selector branch of UpdateViewCore does its work in an unfortunate order. It hands the container's renderer to the pool first, and only then asks GetTemplate which template the new row needs. By the time the answer is known, the renderer has already been detached, so the common case of a row resolving to the same template as before costs as much as a real switch.

It is also worse than a detach and reattach of the same object. The pool is served from the front of the list, so the renderer that comes back is the oldest one for that template. Take a container showing r1, built from template T, while r0 of the same template waits in the pool. Under the present lines the list becomes r0, r1, and the container receives r0. Any state the view carried, such as a running animation, probably moves away with r1. With the new lines the template is resolved first, T equals container.DataTemplate, and r1 stays where it is.

The second problem is in the guard of RecycleViewCore. It returns early when container.DataTemplate is null, yet null is exactly what a container holds when a selector resolves to nothing: UpdateViewCore stores the unresolved value, while GetRenderer quietly substitutes DefaultTemplate. Callers that build a container also pass it the same possibly null template they gave to GetRenderer. A null there therefore means the fallback label, and not an absent renderer.

The consequence is easy to trace. A selector returns null for ten updates in a row on one container. Each time the guard skips pooling, the lookup under DefaultTemplate finds nothing, and a fresh label and renderer are created to overwrite the previous one. That is ten new renderers. Under the new comparison null equals null, the renderer is present, and all ten updates rebind the same label. When a row later moves from the fallback to a real template, the old renderer goes to the pool under DefaultTemplate, where GetRenderer will look for it.

I could fix this by storing DefaultTemplate in the container instead of null. I prefer to leave that property's value alone, since the container or other code may well read null as "no template", and every construction site would have to follow. Reading null as DefaultTemplate at the moment of pooling covers both ways a container gets its value.

The third problem is growth. The pool is a dictionary of lists, and nothing ever removes a renderer except a later request for the same template. A selector that returns a new DataTemplate on each call gets a new key each time, and none of those keys is asked for again. After 100 such updates of one container there are 100 lists with one renderer each, all holding native views. With a limit of 32, the pool ends at 32 and the 68 oldest have been freed.

A limit per template would not help there, because the number of templates is what grows. The limit has to span all templates of a provider, and that needs one release order. So I replace the dictionary with a single list of template and renderer pairs, oldest first. A linear search over at most 32 entries is cheap next to creating a view, and taking the first match preserves today's rule that the oldest renderer of a template is reused first. It also leaves no empty lists behind. The figure 32 is a judgement: it should cover a screenful of containers switching between a couple of templates, and a miss only costs a new renderer.

Once there is a limit, the order of taking and releasing matters. If the old renderer were released first into a full pool, the oldest entry would be dropped, and that could be the very one the new row needs. So the new renderer is obtained first, then the old one is recycled, then the new one is attached. Since this branch runs only when the templates differ or the container is empty, the lookup has no reason to want the renderer still in the container. A hit leaves the pool at its size; only a miss can push it over the limit.

Dropping a renderer has to be a real release and not just a forgotten reference. I dispose of it, clear its registration through Platform.SetRenderer, and set the element's Parent to null. The last step matters because the grid was made the parent when the content was created, and a parent probably keeps a subscription from its child for resource changes. The element is read before Dispose, because a disposed renderer may no longer expose it. The entry being dropped is always the front one, so it is never the renderer that has just been added.

Keeping the renderer in place must not keep stale sizes. The present path calls ClearMeasureCache while recycling, so the new branch calls it too before rebinding. There is one subtle difference: today the selector path binds to null and then to the row, whereas a kept renderer goes straight from the old row to the new one. That is already how a plain template is updated, so contexts that work there should work here. A renderer taken from the pool or newly created still starts with a null context.

Plain templates stay out of this. Their branch condition is still DataTemplateSelector, so the container keeps its renderer and only the last assignment runs. I considered applying the template comparison to them as well, which would also react to a replaced template, but that is a different behaviour and nobody needs it for this purpose.

Tests should pin down four things: the same renderer instance survives an update that resolves to an equal template; repeated null results create only one fallback renderer; switching between two templates gets back the renderer released earlier; and a selector with a new template per call leaves 32 idle renderers with the earliest ones disposed. A case with a full pool whose oldest entry matches the new row would protect the take-before-release order. How the container lays itself out when only the binding changes still has to be checked on a device.

@@ -1,7 +1,8 @@
 /*
  * Creates Xamarin.Forms renderers for subclasses to wrap as native grid views, and pools them.
  * Selectors are resolved per binding context, and a lazily built label stands in when no template
- * exists. Renderers released by UpdateViewCore are kept per template and reused by GetRenderer.
+ * exists. UpdateViewCore leaves a renderer in place while its template stays the same. Replaced
+ * renderers go to a bounded pool, from which GetRenderer reuses them per template.
  */
 using Android.Content;
 using Android.Views;
@@ -17,10 +18,14 @@
 namespace DevExpress.XamarinForms.DataGrid.Android {
 	public class ViewProviderBase : Java.Lang.Object {
 		/// <summary>
-		/// Holds renderers detached from containers, keyed by the resolved template they were built
-		/// from; only renderers of the same template are reused.
+		/// The most renderers a provider keeps waiting for reuse, over all templates together.
 		/// </summary>
-		readonly Dictionary<DataTemplate, List<IVisualElementRenderer>> freeRenderersCache = new Dictionary<DataTemplate, List<IVisualElementRenderer>>();
+		const int MaxFreeRenderers = 32;
+		/// <summary>
+		/// Holds renderers detached from containers, oldest first, each with the resolved template it
+		/// was built from; only renderers of the same template are reused.
+		/// </summary>
+		readonly List<KeyValuePair<DataTemplate, IVisualElementRenderer>> freeRenderers = new List<KeyValuePair<DataTemplate, IVisualElementRenderer>>();
 		DataTemplate defaultTemplate;
 		protected DataGridView DataGridView { get; }
 		protected DataTemplate DefaultTemplate {
@@ -43,29 +48,39 @@
 
 		void RecycleViewCore(AView view) {
 			RendererContainer container = (RendererContainer)view;
-			if(container.Renderer == null || container.DataTemplate == null)
+			if(container.Renderer == null)
 				return;
 			container.ClearMeasureCache();
 
-			var template = container.DataTemplate;
-			if(!freeRenderersCache.TryGetValue(template, out var queue)) {
-				queue = new List<IVisualElementRenderer>();
-				freeRenderersCache[template] = queue;
-			}
-			queue.Add(container.Renderer);
+			// A container without a template shows the default one, see GetRenderer.
+			DataTemplate template = container.DataTemplate ?? DefaultTemplate;
+			freeRenderers.Add(new KeyValuePair<DataTemplate, IVisualElementRenderer>(template, container.Renderer));
 			// Clearing the reference keeps one renderer from belonging to the container and the
 			// pool at once.
 			container.Renderer = null;
+
+			if(freeRenderers.Count > MaxFreeRenderers) {
+				IVisualElementRenderer surplus = freeRenderers[0].Value;
+				freeRenderers.RemoveAt(0);
+				DestroyRenderer(surplus);
+			}
+		}
+		static void DestroyRenderer(IVisualElementRenderer renderer) {
+			VisualElement element = renderer.Element;
+			renderer.Dispose();
+			Platform.SetRenderer(element, null);
+			// The grid became the parent on creation and must not hold on to a dropped element.
+			element.Parent = null;
 		}
 		protected IVisualElementRenderer GetRenderer(Context context, DataTemplate template, object bindingContext) {
 			if(template == null) {
 				template = DefaultTemplate;
 			}
-			List<IVisualElementRenderer> queue;
-			if(freeRenderersCache.TryGetValue(template, out queue) && queue.Count > 0) {
-				// Reuse takes the oldest pooled renderer and changes only its binding context.
-				IVisualElementRenderer renderer = queue[0];
-				queue.RemoveAt(0);
+			int index = freeRenderers.FindIndex(entry => entry.Key == template);
+			if(index >= 0) {
+				// Reuse takes the template's oldest pooled renderer and changes only its binding context.
+				IVisualElementRenderer renderer = freeRenderers[index].Value;
+				freeRenderers.RemoveAt(index);
 				renderer.Element.BindingContext = bindingContext;
 				return renderer;
 			}
@@ -83,22 +98,24 @@
 			return template;
 		}
 		protected void UpdateViewCore(Context context, RendererContainer container, DataTemplate dataTemplate, object bindingContext, Func<object, object> getBindingContectIfTemplateNull, int rowIndex) {
-			// A selector may resolve to a different template for the new row, so the old renderer
-			// is returned to the pool first.
-			if(dataTemplate is DataTemplateSelector) {
-				RecycleViewCore(container);
-			}
-
 			DataTemplate template = GetTemplate(bindingContext, dataTemplate);
 			if(template == null) {
 				bindingContext = getBindingContectIfTemplateNull(bindingContext);
 			}
 
 			if(dataTemplate is DataTemplateSelector) {
-				// The renderer is taken with a null context; the real context is set below on both
-				// paths.
-				container.Renderer = GetRenderer(context, template, null);
-				container.DataTemplate = template;
+				if(container.Renderer != null && container.DataTemplate == template) {
+					// The renderer stays, but sizes measured for the previous row no longer hold.
+					container.ClearMeasureCache();
+				} else {
+					// The renderer is taken with a null context; the real context is set below on all
+					// paths. Taking it before the old one is released keeps a full pool from dropping
+					// the very renderer needed here.
+					IVisualElementRenderer renderer = GetRenderer(context, template, null);
+					RecycleViewCore(container);
+					container.Renderer = renderer;
+					container.DataTemplate = template;
+				}
 			}
 
 			// A plain template keeps the container's existing renderer and only rebinds it.
